The preview settings view model repeats the same five visibility notices in every setter for the image flags: front, back, cert, left, right, rightView and the rightVisibility setter. Each setter stores its flag, announces it, and then lists all five visibility names by hand. This makes the class long and easy to get wrong. A new image item, or a renamed visibility property, means touching seven places, and one missed line goes unnoticed. The class should state the "announce every image visibility" rule once. Bound views must see exactly the same notices as today.

Today each image flag setter in this view model follows one fixed shape. It assigns the backing field and raises PropertyChanged for the flag's own name. It then raises PropertyChanged for frontVisibility, backVisibility, certVisibility, leftVisibility and rightVisibility, in that order. The shape appears for front, back, left, cert and rightView. A close variant appears in right, which first assigns through rightView. The rightVisibility setter carries the same five trailing notices with no flag name in front of them. That is seven copies of the same five lines, and the comment explaining why all five are announced sits only inside front.

The cause is simply that there was no helper. The class has NotifyPropertyChanged and IsVisable and nothing between them that captures the image-flag rule. So the rule got pasted wherever it was needed. The risk is concrete. Adding a sixth image item, say another view angle, means adding its visibility notice to seven setter bodies. Forgetting one leaves a binding stale only when that particular flag changes, and that is hard to spot in the UI.

I want two small private helpers in the Helper properties region. The first, NotifyImageVisibilities, raises the five visibility notices in the same order the setters use now. The second, SetImageFlag, takes the backing field by ref, the new value and the property name. It assigns the field, raises the name, then calls NotifyImageVisibilities. Passing the field by ref is fine because all these backing fields are plain instance bool fields of this class.

With those in place, front, back, left, cert and rightView each shrink to a one-line setter that calls SetImageFlag with their own field and name. The getters stay as they are. The comment about announcing all five visibilities moves onto NotifyImageVisibilities, where it now describes the one place the rule lives. The ownerDetails comment, which says it announces only its own visibility unlike the image flags below, stays true. ownerDetails keeps its own two notices and does not use the helper.

I considered using CallerMemberName on SetImageFlag, so the name argument could be dropped. Inside a property setter the caller member name is the property name, so it would work. But the file passes property names as literal strings everywhere, even though NotifyPropertyChanged already supports the attribute. Keeping explicit names matches that style and makes each setter read on its own. I also considered a general SetProperty helper with equality short-circuiting. That would change behaviour, because setters currently notify even when the value is unchanged, and the constructors rely on setters running. So that is out.

The right setter needs the most care. It is currently `_right = rightView =value;`. C# evaluates the inner assignment first, so the rightView setter runs with all its notices (rightView plus the five). Only then is `value` stored in _right, followed by the right notice and the five again. I rewrite it as two statements: set rightView to value, then call SetImageFlag on _right with "right". That gives the same sequence: rightView's setter and its six notices, then the _right store, then "right" and the five. The value stored in _right is the same too, because an assignment expression yields the assigned value, not a re-read of the getter. The existing comment talks about "the chained assignment", which would no longer be true, so I reword it to describe the two steps while keeping the point that setting right always resets rightView.

The rightVisibility setter assigns rightView from `value == Visibility.Visible`, which already raises rightView plus the five. It then raises the five again itself. That second batch is redundant. But removing it changes how many PropertyChanged events a listener receives, and the task asks only for the same notices in a simpler form. So I keep the double announcement and replace the five trailing lines with a single NotifyImageVisibilities call. The mapping comment about Visible versus Hidden and Collapsed stays, and so does the getter reading rightView.

Here is an example. On a model with right true, the caller sets right to false. Under the present lines, listeners see rightView, frontVisibility, backVisibility, certVisibility, leftVisibility, rightVisibility, then right and the same five again. That is twelve events, and afterwards both _right and _rightView are false. Under the new lines, rightView = false runs SetImageFlag for _rightView and yields the first six. SetImageFlag for _right then yields "right" and the five. That is the same twelve events in the same order, with the same final state.

A second example: setting rightVisibility to Visibility.Collapsed. Today that sets rightView false, with six events, then raises the five visibilities, for eleven events in total. With the new code, the rightView setter still produces six and NotifyImageVisibilities produces five. That is eleven again, and rightVisibility then reads Hidden through IsVisable because rightView is false.

The constructors need no change. The copy constructor and the default constructor both assign through the public setters, so they get the same side effects as before. The ordering comment in the copy constructor still holds: setting right resets rightView, and the following line restores model.rightView. The == and != operators read only the public getters, which I leave alone, so comparisons behave the same.

Callers elsewhere read ShowItems.front and ShowItems.back and construct the model with a bool argument. None of the public names, signatures or getters change. Those uses keep compiling and keep getting the same values. The new helpers are private, so nothing outside the class can depend on them.

One edge to keep in mind is that SetImageFlag must announce the flag's own name before the five visibilities. That is the order every current setter uses, and a binding that reads a flag and then its visibility in a handler would otherwise see events in a new order. Another edge is that NotifyImageVisibilities must keep the exact order front, back, cert, left, right. That order happens to follow the order of the fields, but I copy it from the setters rather than regenerate it.

A test should pin the behaviour down by recording the PropertyChanged names raised for each setter and comparing them with today's sequences. For front, back, left, cert and rightView that is the flag name followed by the five visibilities. For right it is rightView, the five, right, the five. For rightVisibility it is rightView, the five, the five. A test should also check that copying a model whose right and rightView differ still compares equal to its source.

The result keeps the same public surface and the same event stream. Each image setter becomes one readable line, and the rule for which visibilities follow a flag change lives in a single method. The next image item then needs only its field, its pair of properties and one SetImageFlag call.

@@ -49,6 +49,30 @@
                 else
                     return Visibility.Visible;
             }
+
+            /// <summary>
+            /// Announces all five image visibilities, not only one, so a view bound to any of them
+            /// reads them all again when one image flag changes.
+            /// </summary>
+            private void NotifyImageVisibilities()
+            {
+                NotifyPropertyChanged("frontVisibility");
+                NotifyPropertyChanged("backVisibility");
+                NotifyPropertyChanged("certVisibility");
+                NotifyPropertyChanged("leftVisibility");
+                NotifyPropertyChanged("rightVisibility");
+            }
+
+            /// <summary>
+            /// Stores an image flag, announces the flag by name and then announces all five image
+            /// visibilities.
+            /// </summary>
+            private void SetImageFlag(ref bool field, bool value, string propertyName)
+            {
+                field = value;
+                NotifyPropertyChanged(propertyName);
+                NotifyImageVisibilities();
+            }
         #endregion
 
         public bool ownerDetails
@@ -82,18 +106,7 @@
         public bool front
         {
             get { return _front; }
-            set
-            {
-                _front = value;
-                NotifyPropertyChanged("front");
-                // Each of the five image flags announces all five image visibilities, not only its
-                // own, so a view bound to any of them reads them all again when one flag changes.
-                NotifyPropertyChanged("frontVisibility");
-                NotifyPropertyChanged("backVisibility");
-                NotifyPropertyChanged("certVisibility");
-                NotifyPropertyChanged("leftVisibility");
-                NotifyPropertyChanged("rightVisibility");
-            }
+            set { SetImageFlag(ref _front, value, "front"); }
         }
         public Visibility frontVisibility
         {
@@ -102,16 +115,7 @@
         public bool back
         {
             get { return _back; }
-            set
-            {
-                _back = value;
-                NotifyPropertyChanged("back");
-                NotifyPropertyChanged("frontVisibility");
-                NotifyPropertyChanged("backVisibility");
-                NotifyPropertyChanged("certVisibility");
-                NotifyPropertyChanged("leftVisibility");
-                NotifyPropertyChanged("rightVisibility");
-            }
+            set { SetImageFlag(ref _back, value, "back"); }
         }
         public Visibility backVisibility
         {
@@ -123,16 +127,11 @@
             get { return _right; }
             set
             {
-                // The chained assignment sets rightView first, running its setter and its notices,
-                // then stores the same value in _right. Setting right therefore always resets
+                // Sets rightView first, running its setter and its notices, then stores the same
+                // value in _right and announces right. Setting right therefore always resets
                 // rightView to match it.
-                _right = rightView =value;
-                NotifyPropertyChanged("right");
-                NotifyPropertyChanged("frontVisibility");
-                NotifyPropertyChanged("backVisibility");
-                NotifyPropertyChanged("certVisibility");
-                NotifyPropertyChanged("leftVisibility");
-                NotifyPropertyChanged("rightVisibility");
+                rightView = value;
+                SetImageFlag(ref _right, value, "right");
             }
         }
         public Visibility rightVisibility
@@ -143,41 +142,19 @@
             set
             { 
                 // Only Visible sets rightView to true; Hidden and Collapsed both set it to false.
-                rightView = (value == Visibility.Visible); 
-                NotifyPropertyChanged("frontVisibility");
-                NotifyPropertyChanged("backVisibility");
-                NotifyPropertyChanged("certVisibility");
-                NotifyPropertyChanged("leftVisibility");
-                NotifyPropertyChanged("rightVisibility");
+                rightView = (value == Visibility.Visible);
+                NotifyImageVisibilities();
             }
         }
         public bool rightView
         {
             get { return _rightView; }
-            set
-            {
-                _rightView = value;
-                NotifyPropertyChanged("rightView");
-                NotifyPropertyChanged("frontVisibility");
-                NotifyPropertyChanged("backVisibility");
-                NotifyPropertyChanged("certVisibility");
-                NotifyPropertyChanged("leftVisibility");
-                NotifyPropertyChanged("rightVisibility");
-            }
+            set { SetImageFlag(ref _rightView, value, "rightView"); }
         }
         public bool left
         {
             get { return _left; }
-            set
-            {
-                _left = value;
-                NotifyPropertyChanged("left");
-                NotifyPropertyChanged("frontVisibility");
-                NotifyPropertyChanged("backVisibility");
-                NotifyPropertyChanged("certVisibility");
-                NotifyPropertyChanged("leftVisibility");
-                NotifyPropertyChanged("rightVisibility");
-            }
+            set { SetImageFlag(ref _left, value, "left"); }
         }
         public Visibility leftVisibility
         {
@@ -186,16 +163,7 @@
         public bool cert
         {
             get { return _cert; }
-            set
-            {
-                _cert = value;
-                NotifyPropertyChanged("cert");
-                NotifyPropertyChanged("frontVisibility");
-                NotifyPropertyChanged("backVisibility");
-                NotifyPropertyChanged("certVisibility");
-                NotifyPropertyChanged("leftVisibility");
-                NotifyPropertyChanged("rightVisibility");
-            }
+            set { SetImageFlag(ref _cert, value, "cert"); }
         }
         public Visibility certVisibility
         {
